A permission names its target through MaModule, TenForm and TenButton, but nothing says what it means when some of these are blank. Any code asking "does this permission apply to this button?" must invent its own rules.

QuyenEntity should say how wide its target is: a whole module, a whole form or a single button. It should also answer whether it applies to a given module, form and button, and pick the narrowest match from several permissions. An incomplete target must match nothing. Creating a permission with its name and target in one step should be possible too. Existing members and stored data stay unchanged.

The entity carries the target of a permission in three separate fields: maModule, tenForm and tenButton. Their comments explain how the strings start out and that the module field holds a key of the same type as ModuleEntity.MaModule. None of them says how the three relate. The summaries on the matching properties only say "Gets or sets", so whoever reads a permission has to guess what a blank TenButton or a zero MaModule is supposed to mean.

The blanks are a normal state. The string fields start as string.Empty, an int field that is never set is 0, and the data access class leaves TenForm alone when its column is null, so such a row arrives with an empty form name. A null can also get in, because the comment on the string fields allows for null being assigned. Code comparing the target by hand therefore has to treat empty and null alike and remember that zero is no module.

The rules belong on the entity because they depend only on its own three values. Putting them in the data access class would tie them to a database query, and leaving them with the screens would let each one drift its own way. I settle on four answers to "how wide is this permission": none, a module, a form or a button. They become the enum QuyenScope, and GetScope works the answer out from the fields.

The order of the enum values matters. None is 0, Module is 1, Form is 2 and Button is 3, so a greater value always means a narrower target. Choosing the most specific permission is then a plain comparison, and an unassigned QuyenScope variable reads as None, which is the harmless answer. I write the numbers out so that nobody reorders the members without noticing that the order carries meaning.

GetScope looks at the form name first. With a form and a button the scope is Button, and with a form alone it is Form. Without a form or a button, a nonzero module gives Module. The remaining cases are incomplete: a fresh entity has neither module nor form, and a button without its form cannot be placed anywhere. Both give None. I prefer that to reading a stray button name as a module permission, since that would turn what is probably a data entry slip into the widest target there is.

Covers takes a module key, a form name and a button name and compares only what the scope calls for. None always answers false. A module permission compares the module and ignores the two names, a form permission ignores the button, and a button permission needs both names to agree. Passing a null or empty button asks about the form as a whole, and a button permission answers false there, because holding one button is not holding the form.

The unset module needs a decision of its own. A permission with a form name and MaModule 0 is still usable, since the form name alone identifies something, so I skip the module comparison in that case. The consequence is that it matches a form of that name in any module. If two modules use the same form name, such a permission reaches both, and whoever enters the data should set the module. A module permission never has this problem, because with MaModule 0 its scope is already None.

Names are compared with StringComparison.Ordinal, so "btnLuu" and "btnluu" are different buttons. C# identifiers are case sensitive, and a comparison that ignored case could only ever make a permission reach further than it was written. The cost is that a row typed with the wrong case matches nothing. For a permission I accept that direction of error, and the entity hands back the names exactly as they were stored in any case.

As an example, take a permission with MaModule 3, TenForm "frmKho" and TenButton "btnLuu". Today the entity only gives back those three values, and the caller compares them itself. With the new members GetScope gives Button, Covers(3, "frmKho", "btnLuu") is true, and Covers(3, "frmKho", "btnXoa") is false. Covers(4, "frmKho", "btnLuu") is false too, because the module is set and differs.

Now add a second permission with MaModule 3 and both names empty. Its scope is Module, so it covers "btnXoa" and "btnLuu" alike. FindMostSpecific over the two returns the button permission when asked for "btnLuu" and the module permission when asked for "btnXoa". Asked about module 4, it returns null. When two matches have the same scope the first in the sequence wins, so the order of the list decides, and that order comes from whoever built it. It accepts any IEnumerable of QuyenEntity, which fits the IList that the data access class returns from its condition query.

I make the scope a method and not a read-only property. Entities of this kind are probably bound to grids in places, and a grid that generates its own columns would pick up a new public property and show an extra column. A method stays out of that. The class is also marked Serializable, and because the scope is computed on each call and kept in no field, the serialized shape of the entity does not change. Computing it costs a few string checks, which is not worth storing.

A constructor taking the name, the module, the form and the button lets a target be stated in one go, in the same order that Covers asks for it. The parameterless constructor stays, so creating an empty entity and filling it, or using an object initializer, works as it does now. The new constructor leaves MaQuyen at 0, and the data access class already checks for a zero key, probably to tell a new row from a stored one. It stores a null name as given, so the comment on the string fields has to say that null can arrive that way as well.

The property summaries for TenForm, TenButton and MaModule need to state what a blank means, since that is where a caller looks first. The values themselves must not be normalised there. Turning null into an empty string on assignment would look tidy, but it would alter what the getters return today, and the new methods handle both forms anyway.

Tests should pin down the scope for each combination of set and blank fields, including null names, the fresh entity and the button without a form. They should check that a button permission refuses an empty button name, that an unset module on a form permission matches any module, and that a difference in case does not match. For the selection I want a narrower permission to win whether it comes before or after the wider one, the first to win on a tie, and null for an empty list. Before any screen relies on this, the stored rows still have to be checked for blank form names, because a row with only a module is now read as the whole module.

@@ -1,9 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRAMETO.Entity
 {
     /// <summary>
-    /// strongly typed entity QuyenEntity
+    /// How wide the target of a QuyenEntity is. After None the values run from the widest target
+    /// to the narrowest, so a greater value means a more specific permission.
+    /// </summary>
+	public enum QuyenScope
+	{
+		/// <summary>
+		/// Incomplete target: neither module nor form is set, or a button is named without a form.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Every form and button of one module.
+		/// </summary>
+		Module = 1,
+		/// <summary>
+		/// One form with all of its buttons.
+		/// </summary>
+		Form = 2,
+		/// <summary>
+		/// One button on one form.
+		/// </summary>
+		Button = 3
+	}
+
+    /// <summary>
+    /// strongly typed entity QuyenEntity. MaModule, TenForm and TenButton together name the
+    /// target of the permission; GetScope tells how wide that target is.
     /// </summary>
     [Serializable]
 	public class QuyenEntity
@@ -15,13 +41,14 @@
 		private int maQuyen;
 		/// <summary>
 		/// String fields start as empty strings, so a new entity never returns null from them until
-		/// null is assigned.
+		/// null is assigned, through a property or through the constructor that takes a target.
+		/// In tenForm and tenButton, empty and null both mean that no form or button is named.
 		/// </summary>
 		private string tenQuyen = string.Empty;
 		private string tenForm = string.Empty;
 		private string tenButton = string.Empty;
 		/// <summary>
-		/// Holds a module key of the same int type as ModuleEntity.MaModule.
+		/// Holds a module key of the same int type as ModuleEntity.MaModule; 0 means no module is set.
 		/// </summary>
 		private int maModule;
 		private int maNguoiTao;
@@ -37,6 +64,18 @@
 		public QuyenEntity()
 		{
 		}
+
+        /// <summary>
+        /// Creates a permission with its name and target. Leave tenButton empty for a whole form,
+        /// and tenForm as well for a whole module.
+        /// </summary >
+		public QuyenEntity(string tenQuyen, int maModule, string tenForm, string tenButton)
+		{
+			this.tenQuyen = tenQuyen;
+			this.maModule = maModule;
+			this.tenForm = tenForm;
+			this.tenButton = tenButton;
+		}
 		#endregion
 		
 		#region Public Properties
@@ -73,7 +112,8 @@
 		}
 		
 		/// <summary>
-        /// Gets or sets the TenForm.
+        /// Gets or sets the TenForm. When empty, the permission is for the whole module, provided
+        /// that TenButton is empty too.
         /// </summary >
 		public string TenForm
 		{
@@ -89,7 +129,8 @@
 		}
 		
 		/// <summary>
-        /// Gets or sets the TenButton.
+        /// Gets or sets the TenButton. When empty, the permission is for the whole form; a button
+        /// without a TenForm is an incomplete target.
         /// </summary >
 		public string TenButton
 		{
@@ -105,7 +146,8 @@
 		}
 		
 		/// <summary>
-        /// Gets or sets the MaModule.
+        /// Gets or sets the MaModule. When 0, a permission that names a form is not limited to
+        /// one module.
         /// </summary >
 		public int MaModule
 		{
@@ -184,6 +226,74 @@
 			}
 		}
 		#endregion
+
+        /// <summary>
+        /// Tells how wide the target named by MaModule, TenForm and TenButton is.
+        /// </summary >
+		public QuyenScope GetScope()
+		{
+			if (string.IsNullOrEmpty(tenForm))
+			{
+				// A button name says nothing without the form it sits on.
+				if (maModule == 0 || !string.IsNullOrEmpty(tenButton))
+				{
+					return QuyenScope.None;
+				}
+
+				return QuyenScope.Module;
+			}
+
+			return string.IsNullOrEmpty(tenButton) ? QuyenScope.Form : QuyenScope.Button;
+		}
+
+        /// <summary>
+        /// Tells whether the permission applies to the given module, form and button. Pass an empty
+        /// tenButton to ask about the form as a whole. Names are compared case-sensitively.
+        /// </summary >
+		public bool Covers(int maModule, string tenForm, string tenButton)
+		{
+			QuyenScope scope = GetScope();
+			if (scope == QuyenScope.None)
+			{
+				return false;
+			}
+
+			// A permission that names a form may leave its module unset; it is then not compared.
+			if (this.maModule != 0 && this.maModule != maModule)
+			{
+				return false;
+			}
+
+			if (scope >= QuyenScope.Form && !string.Equals(this.tenForm, tenForm, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return scope != QuyenScope.Button || string.Equals(this.tenButton, tenButton, StringComparison.Ordinal);
+		}
+
+        /// <summary>
+        /// Returns the permission with the narrowest target among those that cover the given module,
+        /// form and button, or null when none does. The first one wins between equal scopes.
+        /// </summary >
+		public static QuyenEntity FindMostSpecific(IEnumerable<QuyenEntity> quyens, int maModule, string tenForm, string tenButton)
+		{
+			QuyenEntity best = null;
+			foreach (QuyenEntity quyen in quyens)
+			{
+				if (!quyen.Covers(maModule, tenForm, tenButton))
+				{
+					continue;
+				}
+
+				if (best == null || quyen.GetScope() > best.GetScope())
+				{
+					best = quyen;
+				}
+			}
+
+			return best;
+		}
 
         /// <summary>
         /// Returns string representation for the QuyenEntity.
